The renderer argument does not accept Direct3D 12 under the way its name is normally written. `--renderer "Direct3D 12"`, `dx-12` or `d3d_12` counts as unknown, so the host rejects it as a typo, while `direct3d12` works. Accept a space, hyphen or underscore before the version number and choose the same backend as the joined spelling. Real typos must stay unknown, and every name accepted today must keep its meaning.

Both `Parse` and `IsKnown` trim the argument, upper-case it and compare it with fixed names. For Direct3D 12 these are DX12, D3D12 and DIRECT3D12, all written without a gap. The proper name has a space in it, and that is probably also how the client prints the backend in its log, so a user who copies that name back to the command line is turned away. In Program.Run.cs the host checks `IsKnown` first and then calls `Parse`, so the two must agree on any new spelling. Teaching only one of them would either leave the refusal in place or let a name through that `Parse` silently turns into the platform default.

I could add the spaced names to both lists, but three base names times three separators makes a long pair of lists that have to be kept in step by hand. Removing every space and hyphen from the argument would be short, but it is too generous: `--vulkan`, given by mistake as the value, would become VULKAN and pass. The number 12 is the only place where a gap is natural, so I normalise just there. One private helper, `Normalize`, does the trimming and upper-casing, and when the result ends in 12 it also removes separators directly in front of those digits. Both methods then match on its result, and the lists of names stay as they are.

Take `Direct3D 12`. Under the present lines it becomes DIRECT3D 12, which is in neither list, so `IsKnown` returns false and `Parse` falls back to the default. With the helper it becomes DIRECT3D12, `IsKnown` returns true, and `Parse` takes the arm that goes through `RendererBackends.Resolve`, exactly as `direct3d12` does. That keeps platform handling in one place, because the new spellings get whatever `Resolve` already decides for the joined one. By contrast `--dx12` becomes --DX12 both before and after, since its hyphens are not next to the number, and it stays unknown.

The empty cases need care. `IsKnown` currently guards with `string.IsNullOrEmpty`, and `Parse` uses a null-conditional call. The helper turns null into an empty string, which matches no name, so `IsKnown` still answers false and `Parse` still gives the default; the separate guard is then redundant. A bare `-12` shrinks to 12 and is still unknown. Several separators in a row, as in `dx  12`, are accepted too, which I consider harmless. Names that do not end in 12, such as `vulkan` or `auto`, pass through with only the trimming and upper-casing they get today.

HostOptionsTests already asserts on `IsKnown` and `Parse` by name, so the new cases fit there: `Direct3D 12`, `dx-12` and `d3d_12` should be known and parse to the same backend as `dx12`, compared through `Resolve` so that the test holds off Windows. `--dx12`, `-12` and `dx 11` should stay unknown. It still has to be checked that no existing case expects a spaced spelling to be refused.

@@ -20,7 +20,11 @@
     /// mistyped <c>--renderer</c> falls back rather than refusing to start; <c>auto</c> names that
     /// fallback explicitly to overrule a persisted preference.
     /// </summary>
-    public static RendererBackend Parse(string? value) => value?.Trim().ToUpperInvariant() switch
+    /// <remarks>
+    /// Direct3D 12 may be written with a gap before its version number, so <c>"Direct3D 12"</c> and
+    /// <c>dx-12</c> choose the same backend as <c>dx12</c>.
+    /// </remarks>
+    public static RendererBackend Parse(string? value) => Normalize(value) switch
     {
         "WEBGPU" => RendererBackend.WebGpu,
         "DX12" or "D3D12" or "DIRECT3D12" => RendererBackends.Resolve(RendererBackend.D3D12),
@@ -34,7 +38,28 @@
     /// over; the host uses this to reject a typo instead of starting in the default.
     /// </summary>
     public static bool IsKnown(string? value) =>
-        !string.IsNullOrEmpty(value) && value.Trim().ToUpperInvariant() is "AUTO" or "DX12" or "VULKAN" or "WEBGPU" or "OPENGL" or "RHI" or "D3D12" or "DIRECT3D12" or "GL";
+        Normalize(value) is "AUTO" or "DX12" or "VULKAN" or "WEBGPU" or "OPENGL" or "RHI" or "D3D12" or "DIRECT3D12" or "GL";
+
+    /// <summary>
+    /// Brings a display argument to the one spelling <see cref="Parse"/> and <see cref="IsKnown"/>
+    /// match on: trimmed, upper case, and with no space, hyphen or underscore before a closing 12.
+    /// </summary>
+    /// <remarks>
+    /// Separators anywhere else stay, so a stray option such as <c>--vulkan</c> given as the value is
+    /// still an unknown name. A missing value becomes the empty string, which names nothing.
+    /// </remarks>
+    private static string Normalize(string? value)
+    {
+        const string version = "12";
+
+        string name = value?.Trim().ToUpperInvariant() ?? string.Empty;
+        if (!name.EndsWith(version, StringComparison.Ordinal))
+        {
+            return name;
+        }
+
+        return name[..^version.Length].TrimEnd(' ', '-', '_') + version;
+    }
 
     /// <summary>The backend the switch moves to next.</summary>
     public static RendererBackend Next(RendererBackend current) => Next(current, OperatingSystem.IsWindows());
